The staff photo sent with a registration is not read reliably. Both the camera and gallery handlers call Stream.Read once and trust it to fill a buffer sized to the stream's Length, which Read does not promise. The image preview is also updated before the bytes are read. If reading then fails, the preview shows the new photo while the previous logo is what gets sent. A camera failure has no handling at all, and a gallery failure is swallowed silently. The logo sent must be exactly the photo shown, read in full, and a failed read should tell the user and keep the previous photo.

Today both photo handlers end the same way. Button_Clicked and Button_Clicked_1 set image.Source to file.Path, call file.GetStream(), and allocate a byte array of strem.Length. They call strem.Read(bytearr1, 0, (int)strem.Length) once and encode the array with Convert.ToBase64String into logobase64. The return value of Read is ignored. The Stream contract lets Read return fewer bytes than requested, as long as it returns at least one. When that happens, the tail of the array stays zero, and those zeros are encoded and posted as Logo. Nothing in the registration flow would notice, because the preview comes from file.Path and not from these bytes.

Take a 30,000-byte photo as an example. Under the present lines, if the first Read returns 16,384 bytes, the array still has 30,000 entries and logobase64 is still 40,000 characters long. The last 13,616 bytes of that payload are zeros, which is a broken JPEG for the server to store. Under the new lines, the stream is copied until it reports its end. The 30,000 real bytes land in a MemoryStream, so logobase64 is the 40,000-character encoding of the actual photo. A stream that fills the buffer in one call gives the same result both ways, so nothing changes for the common case.

The camera handler has a second oddity. It calls ImageSource.FromStream with a lambda that reads the stream and sets logobase64, but it throws the resulting ImageSource away. The lambda is only a factory for image loading, so it probably never runs. That is dead code that looks like it matters. The real work happens in the lines after it, which repeat the same single-Read pattern. I remove the discarded FromStream call instead of trying to fix it, because the preview already comes from file.Path.

The order of operations is the other half of the bug. Both handlers assign image.Source before reading any bytes. Suppose the user picks photo A, then takes photo B, and reading B's stream throws. The preview now shows B, logobase64 still holds A, and the registration quietly sends A while the user believes B is attached. In the gallery handler the exception is swallowed by catch (Exception) { }, so there is no hint at all. The fix is to read the bytes first and only then switch the preview, so both change together or not at all.

The camera handler has no try block, even though TakePhotoAsync and GetStream can both throw, for example on a permission problem or an unreadable file. Because the handler is async void, such an exception probably reaches the synchronization context and takes the app down. The gallery handler already wraps its body in a try. I give the camera handler the same shape so the two handlers fail the same way.

For the reading itself I add one private static helper. It takes the MediaFile, opens its stream in a using block, copies it with CopyToAsync into a MemoryStream, and returns the base64 of memory.ToArray(). Copying does not depend on Length, so a stream that cannot report its Length is no longer a problem either. The using blocks dispose the stream on every path. Today the camera stream is never disposed, and the gallery stream is only disposed when no exception happens before strem.Dispose(). The helper is async so the copy does not block the UI thread, and Task is already available through the existing System.Threading.Tasks import. MediaFile comes from Plugin.Media.Abstractions, which the file also imports already.

I considered keeping the array sized from Length and looping on Read until the offset reaches the end. That would fix the short-read problem, but it still depends on Length being accurate and supported, and it needs more code in two places. It also leaves the disposal problem as it is. A shared copy-to-memory helper is shorter, covers both handlers the same way, and can't drift between them the way the two current copies already have.

I also considered keeping the old bytes-then-preview logic inside each handler and only fixing Read there. The two handlers would still have to be kept in step by hand. Putting the read in one place makes "read everything, then assign" the only way logobase64 is ever set by these handlers.

With the helper in place, each handler's success path is two lines: await the helper into logobase64, then set image.Source to file.Path. If the helper throws, the assignment to logobase64 never happens and the preview line is never reached. Both keep describing the previous photo, or stay null and unset if there was none. That keeps the documented meaning of logobase64: it stays null until a photo is chosen, and a registration without one sends a null Logo.

The catch blocks in both handlers now show an alert with the title "Task Manager" and the button "ok", matching the alerts elsewhere in this page, instead of crashing or staying silent. This is a visible change. A gallery failure that used to do nothing now tells the user to try again. A cancelled pick or capture is not an exception; the existing comment says the result is null when no file comes back. So cancelling probably still shows nothing, because the null check skips the body before any alert. The "No Camera" alert for devices without a camera stays exactly as it is, just inside the new try.

The option values passed to TakePhotoAsync and PickPhotoAsync stay the same: Directory, Name, quality 60 and small size for the camera, medium size for the gallery. The comment about base64 growth, where 3 bytes become 4 characters and 30,000 bytes become 40,000 characters, moves onto the helper, where the encoding now happens. The header comment describes the bytes being kept and the image shown, and the doc comment on logobase64 describes it as holding the base64 of the last photo taken or picked. I update them to say the bytes are read in full before the preview changes and that a failed read keeps the previous photo, so neither comment becomes false.

CreateCompanyBtn_Clicked is not touched. It still reads logobase64 and posts it as Logo through WScaller exactly as before. The request shape, field names and messages stay the same, so whatever the server expects is unchanged. The only difference it sees is that the string it sends is now the real photo. The page constructor, the gesture recognizers wired to Button_Clicked and Button_Clicked_1, and the public static WScaller keep their names. Pushing a new StuffRegistrationPage modally from the main page therefore works as today.

A test should pin down the helper's behaviour against short reads. It could build a MediaFile around a stream that returns at most a few bytes per Read call and check that the result equals Convert.ToBase64String of the full content. For the 30,000-byte case, the result should be 40,000 characters long and should not end in the encoding of zeros. A second check should use a stream that throws partway through. It should confirm that the exception reaches the caller, which leaves logobase64 and the preview untouched, and that the stream is disposed either way. At the page level, a manual check is enough: pick a photo, then force a failing second pick, and confirm the alert appears and the first photo remains both shown and sent.

@@ -1,6 +1,8 @@
 /*
  * Registers a new staff member. The user takes a photo with the camera or picks one from the
- * gallery; the image is shown and its bytes are kept as a base64 string in a field. The create
+ * gallery; its bytes are read in full and kept as a base64 string in a field, and only then is
+ * the image shown. If the photo cannot be read, an alert is shown and the previous photo stays,
+ * both in the preview and in the field. The create
  * button checks the email and required fields, then posts the details and that string through the
  * shared REST client. If that works, it logs in with the same credentials and opens the activation
  * page. The code reads the client's fullresult right after each awaited call to decide what to
@@ -58,50 +60,46 @@
 
         /// <summary>
         /// Holds the base64 of the last photo taken or picked. It stays null until one is chosen,
-        /// so a registration without a photo sends a null Logo.
+        /// so a registration without a photo sends a null Logo. It is replaced only after the new
+        /// photo has been read in full, together with the preview, so it always matches the image
+        /// shown; a failed read keeps the previous value.
         /// </summary>
         private string logobase64;
 
         public static MRestService WScaller;
         async void Button_Clicked(object sender, EventArgs e)
         {
-            if (CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported)
-            {
-                // Asks for a small photo at quality 60. The result is null when no file comes
-                // back, which the next check covers.
-                var file = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
-                {
-                    Directory = "Sample",
-                    Name = "test.jpg",
-                    CompressionQuality = 60,
-                    PhotoSize = PhotoSize.Small
-                 });
-
-
-                if (file != null)
-                {
-                    ImageSource.FromStream(() => {
-                        var stream = file.GetStream();
-                        byte[] bytearr = new byte[stream.Length];
-                        stream.Read(bytearr, 0, (int)stream.Length);
-                        logobase64 = Convert.ToBase64String(bytearr);
-                        return stream;
-                    }
-                    );
-                    // The preview is loaded from the file path, while the bytes come from a
-                    // separate stream that is read into an array sized to its length and encoded.
-                    // Base64 turns every 3 bytes into 4 characters, so a 30,000-byte photo becomes
-                    // 40,000 characters.
-                    image.Source = file.Path;
-                    var strem = file.GetStream();
-                    byte[] bytearr1 = new byte[strem.Length];
-                    strem.Read(bytearr1, 0, (int)strem.Length);
-                    logobase64 = Convert.ToBase64String(bytearr1);
-                }
-            }
-            else
-            {
-                await DisplayAlert("No Camera", ":( No camera avaialble.", "OK");
+            try
+            {
+                if (CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported)
+                {
+                    // Asks for a small photo at quality 60. The result is null when no file comes
+                    // back, which the next check covers.
+                    var file = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
+                    {
+                        Directory = "Sample",
+                        Name = "test.jpg",
+                        CompressionQuality = 60,
+                        PhotoSize = PhotoSize.Small
+                    });
+
+                    if (file != null)
+                    {
+                        // The bytes are read in full before the preview changes, so the preview
+                        // and logobase64 always describe the same photo. If reading fails, both
+                        // keep the previous photo.
+                        logobase64 = await ReadPhotoAsBase64Async(file);
+                        image.Source = file.Path;
+                    }
+                }
+                else
+                {
+                    await DisplayAlert("No Camera", ":( No camera avaialble.", "OK");
+                }
+            }
+            catch (Exception)
+            {
+                await DisplayAlert("Task Manager", "Could not load the photo, please try again", "ok");
             }
         }
 
@@ -119,16 +117,32 @@
 
                     if (file != null)
                     {
+                        // Same order as the camera: read the whole photo first, then show it.
+                        logobase64 = await ReadPhotoAsBase64Async(file);
                         image.Source = file.Path;
-                        var strem = file.GetStream();
-                        byte[] bytearr1 = new byte[strem.Length];
-                        strem.Read(bytearr1, 0, (int)strem.Length);
-                        logobase64 = Convert.ToBase64String(bytearr1);
-                        strem.Dispose();
-                    }
-                }
-            }
-            catch (Exception) { }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                await DisplayAlert("Task Manager", "Could not load the photo, please try again", "ok");
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole photo and returns it as base64. A single Stream.Read call may return
+        /// fewer bytes than the stream's Length, so the stream is copied until it ends instead.
+        /// Base64 turns every 3 bytes into 4 characters, so a 30,000-byte photo becomes 40,000
+        /// characters.
+        /// </summary>
+        private static async Task<string> ReadPhotoAsBase64Async(MediaFile file)
+        {
+            using (var stream = file.GetStream())
+            using (var memory = new MemoryStream())
+            {
+                await stream.CopyToAsync(memory);
+                return Convert.ToBase64String(memory.ToArray());
+            }
         }
 
         async void CreateCompanyBtn_Clicked(object sender, System.EventArgs e)
